Recording a control name in GetLocalizedString takes a guarded two-step insert, and the facts about the shared dictionary are explained there instead of where it is declared. Make the recording simpler and describe the dictionary at its declaration, with results and exceptions unchanged.

GetLocalizedString takes the base lookup, then records this._control in the static sentItems dictionary, and returns the base result. The recording calls ContainsKey and then Add, and the guard exists only because Add throws on a duplicate key. The stored value is always null, so there is nothing for the guard to protect: writing the same key again would replace null with null. The code around this one fact needs a branch and two comments. One of those comments describes the lifetime and sharing of sentItems, which belongs with the field, whose own summary says very little.

I assign through the indexer instead, because it inserts a missing key and overwrites an existing one without throwing. A HashSet<string> is the obvious alternative, since only the keys matter. However, HashSet accepts null as an element, so a null control name would be recorded silently, whereas today it throws. The dictionary indexer rejects a null key just as ContainsKey does, so keeping the dictionary preserves that behaviour and leaves the field's type alone. The notes about the static lifetime, the one entry per name and the null values move to the field's documentation, and the method keeps only what explains the assignment.

Take a control name of "XamTileManager". On the first lookup, the present code finds no key and adds it with null; the assignment does the same. On the second lookup, the present code skips Add, while the assignment stores null over null, so there is still one entry. With a null control name, both forms throw ArgumentNullException, and they do so after the base lookup has run. The returned string is the base result in every case.

The assignment now writes on every lookup, not just the first for a name. The dictionary has no locking in either form, so this refactor makes no promise about concurrent use. A test should look up two attributes with the same control name, check that neither call throws and that each returns the base text, and also pin the exception for a null control name.

@@ -19,8 +19,12 @@
         private readonly string _control;
 
         /// <summary>
-        /// Cache of controls whose category has already been looked up
+        /// Cache of controls whose category has already been looked up, keyed by control name
         /// </summary>
+        /// <remarks>
+        /// The dictionary is static, so it keeps one entry per control name for the whole process,
+        /// shared by every instance. Only the presence of a key matters, so every value is null.
+        /// </remarks>
         private static Dictionary<string, object> sentItems = new Dictionary<string, object>();
 
         /// <summary>
@@ -47,14 +51,9 @@
             // never changes it.
             var result = base.GetLocalizedString(value);
 
-            // The dictionary is static, so it keeps one entry per control name for the whole
-            // process, shared by every instance. Add throws on a duplicate key, so the check must
-            // come first. A null control name would throw here.
-            if (!sentItems.ContainsKey(this._control))
-            {
-                // Only the presence of the key matters, so the stored value is null.
-                sentItems.Add(this._control, null);
-            }
+            // The indexer accepts a name that is already present, so no check is needed first.
+            // A null control name would throw here.
+            sentItems[this._control] = null;
 
             return result;
         }
